Simplify how the minimum-distance markup between two surfaces is built. CreateMinimumDistanceBetweenTwoSurfacesModel spells out the same work twice, once per surface: reading the shell, transforming its points, and projecting the closest point back onto the picked surface. The two sides are told apart only by numbered names and array indexes, so a fix to one can easily miss the other, or mix up their inputs. Each step should be stated once and applied to both surfaces, without leftover aliases or unused values. The public signature and the resulting markup must stay exactly as they are.

The static builder does three things for each of the two surfaces. It reads points and a face list from a shell key, turns them into BRepData after applying the shell's matrix, and later tries to project that side's closest point onto the picked surface. Today every one of these steps is written out twice, with first and second variants of each local. Only the call to MinimumDistanceBetweenBreps and the final call to Create genuinely need both sides at once.

The real cost is the interleaving. The code reads points for both shells, then face lists for both, then builds both BReps, so four intermediate arrays are alive side by side. Passing secondSurfaceFaces next to firstSurfacePoints would compile without complaint, because the types match. The same is true of pointsArr, where index 0 must go with firstSurface and index 1 with secondSurface, and nothing but care enforces it.

The tail of the method adds noise of its own. The two closest points go into a two-element array that is only ever accessed by constant index, graphicsModel is a plain alias of graphics3DModel, and convertedFirstPoint and convertedSecondPoint exist just to carry the array contents into Create. The distance out variable is never read either, which the comment above the call already admits.

I want one private static helper per repeated step. CreateTransformedBRepData takes a shell key and its matrix and returns the BRep data. ProjectOntoSurface takes a point, a surface and the graphics model and returns the endpoint to use. With that, a shell's points and faces never leave the scope in which they belong together, and the builder reads as two BReps, one search, two projections and one result.

I considered a loop over arrays of shells, matrices and surfaces, since pointsArr already leans that way. It would remove the repetition too, but it would add more index bookkeeping, and the search still wants two named arguments and gives back two named points. A small type bundling shell, matrix and surface is another option, but the public method receives them as separate parameters, so I would be packing values only to unpack them a few lines later.

The signature of the public method has to stay. SmartSurfaceDimensionOperator calls it directly, so it must keep compiling and keep getting the same model back. The null test on the two shell keys also stays where it is, ahead of any reading, so a missing shell still yields null and the new helper can rely on a real key.

The detail that deserves most care is numeric. At present each closest point is converted with ToHpsPoint before projection, and the fallback value is that converted point turned back with ToPoint3D. HPS points hold single-precision coordinates, while Point3D is probably double precision. It is tempting to have the helper return its input directly when projection fails, but that would skip the round trip and shift the endpoint slightly. If the search gives an x of 0.1, today's fallback ends up at roughly 0.10000000149, and the direct return would give 0.1. I keep the converted point in a local and return its ToPoint3D form, so the outcome is the same number as before.

Take a case where the two sides differ. Say the search returns (0.5, 0, 0) and (5, 0, 0), projection onto the first surface succeeds with (0.25, 0, 0), and projection onto the second fails. Under the present lines pointsArr[0] is overwritten with (0.25, 0, 0), pointsArr[1] keeps (5, 0, 0), and those two reach Create. Under the new lines the first ProjectOntoSurface call returns (0.25, 0, 0) from inside the if, the second falls through to (5, 0, 0), and Create receives the same pair in the same order.

The shell side works out the same way. For a point (1, 2, 3) and a matrix that translates by 10 along x, both versions hand (11, 2, 3) to BRepData, with the face list passed along untouched, because the expression around ToMatrix4x4D, Transform and ToPoint3Ds is carried over as it stands. The existing comment about the search working on transformed positions therefore still holds at the place where the BReps are built.

One ordering difference exists. The first shell is now read and transformed completely before the second is touched, instead of alternating between them. ShowPoints and ShowFacelist only report what a shell holds, so neither read influences the other. The projections still run first surface then second, each using SelectedGraphics3DView from the same model, and no markup is created until both are done.

For the unused distance I use a typed discard, out double _, and not a bare underscore. Keeping the type means overload resolution sees precisely the argument types it sees now, which is worth having since I would otherwise need to check whether MinimumDistanceBetweenBreps has other overloads. The comment saying the distance is discarded becomes literally true, and the trailing default argument is left alone.

A test should pin down behaviour through the public method, not through the helpers. Useful cases are a null shell key on either side giving null, two shells with different matrices so that swapped inputs would show up, and a surface whose projection fails on one side only, checking that the other endpoint is still projected. The failing case should compare against the point after its HPS round trip, because that is the part a later cleanup is most likely to break. Such tests need real HPS shells, so they probably belong with whatever integration tests already start that library.

@@ -72,53 +72,52 @@
 			if (shellKey1 == null || shellKey2 == null)
 				return null;
 
-			HpsPoint[] firstSurfacePoints;
-			shellKey1.ShowPoints(out firstSurfacePoints);
-			HpsPoint[] secondSurfacePoints;
-			shellKey2.ShowPoints(out secondSurfacePoints);
-
-			int[] firstSurfaceFaces;
-			shellKey1.ShowFacelist(out firstSurfaceFaces);
-			int[] secondSurfaceFaces;
-			shellKey2.ShowFacelist(out secondSurfaceFaces);
-
 			// Points are moved by their shell's matrix before the search, so the search works on
 			// transformed positions rather than the shell's stored ones.
-			var firstSurfaceTriangles = new BRepData(MatrixConversions.ToMatrix4x4D(shellMatrix1).Transform(firstSurfacePoints.ToPoint3Ds()),
-				firstSurfaceFaces);
-			var secondSurfaceTriangles = new BRepData(MatrixConversions.ToMatrix4x4D(shellMatrix2).Transform(secondSurfacePoints.ToPoint3Ds()),
-				secondSurfaceFaces);
+			var firstSurfaceTriangles = CreateTransformedBRepData(shellKey1, shellMatrix1);
+			var secondSurfaceTriangles = CreateTransformedBRepData(shellKey2, shellMatrix2);
 
 			// The computed distance is discarded and only the two closest points are kept; the
 			// last argument is left at its default.
-			Math3DUtilities.MinimumDistanceBetweenBreps(firstSurfaceTriangles, secondSurfaceTriangles, out double distance,
+			Math3DUtilities.MinimumDistanceBetweenBreps(firstSurfaceTriangles, secondSurfaceTriangles, out double _,
 				out Point3D firstSurfacePoint, out Point3D secondSurfacePoint, default);
 
-			HpsPoint[] pointsArr =
+			// Each endpoint is handled on its own, so a failed projection on one side leaves the
+			// other side's projection in place.
+			var firstEndpoint = ProjectOntoSurface(firstSurfacePoint, firstSurface, graphics3DModel);
+			var secondEndpoint = ProjectOntoSurface(secondSurfacePoint, secondSurface, graphics3DModel);
+
+			return MinimumDistanceBetweenTwoSurfacesModel.Create(graphics3DModel, firstEndpoint,
+				secondEndpoint, initialPoint, distanceType);
+		}
+
+		/// <summary>
+		/// Reads the shell's points and face list and returns them as BRep data, with the points
+		/// moved by the shell's matrix.
+		/// </summary>
+		private static BRepData CreateTransformedBRepData(ShellKey shellKey, MatrixKit shellMatrix)
+		{
+			shellKey.ShowPoints(out HpsPoint[] points);
+			shellKey.ShowFacelist(out int[] faces);
+
+			return new BRepData(MatrixConversions.ToMatrix4x4D(shellMatrix).Transform(points.ToPoint3Ds()), faces);
+		}
+
+		/// <summary>
+		/// Returns the point's projection onto the surface, or the raw point when projection
+		/// fails. Either way the result has gone through the HPS point type.
+		/// </summary>
+		private static Point3D ProjectOntoSurface(in Point3D point, ISurface surface, Graphics3DModel graphics3DModel)
+		{
+			var hpsPoint = point.ToHpsPoint();
+
+			if (SelectedItemOnSurfaceModel.GetProjectedOnBRepPoint(hpsPoint, surface,
+				graphics3DModel.SelectedGraphics3DView, out HpsPoint projectedPoint))
 			{
-				firstSurfacePoint.ToHpsPoint(), secondSurfacePoint.ToHpsPoint()
-			};
-
-			// If projection onto the first surface fails, the raw closest point stays; each
-			// endpoint is handled on its own.
-			if (SelectedItemOnSurfaceModel.GetProjectedOnBRepPoint(pointsArr[0], firstSurface,
-				graphics3DModel.SelectedGraphics3DView, out HpsPoint firstEdge))
-			{
-				pointsArr[0] = firstEdge;
+				return projectedPoint.ToPoint3D();
 			}
 
-			if (SelectedItemOnSurfaceModel.GetProjectedOnBRepPoint(pointsArr[1], secondSurface,
-				graphics3DModel.SelectedGraphics3DView, out var secondEdge))
-			{
-				pointsArr[1] = secondEdge;
-			}
-
-			var graphicsModel = graphics3DModel;
-			var convertedFirstPoint = pointsArr[0].ToPoint3D();
-			var convertedSecondPoint = pointsArr[1].ToPoint3D();
-
-			return MinimumDistanceBetweenTwoSurfacesModel.Create(graphicsModel, convertedFirstPoint,
-				convertedSecondPoint, initialPoint, distanceType);
+			return hpsPoint.ToPoint3D();
 		}
 
 		/// <summary>
